The insert command flags give each optional section its own bit, but several sections come in families: two kinds of expiration, two kinds of dependency, the two callback filters, the two resync parts and the three item callbacks. Code that only wants to know whether an insert carries, say, any expiration has to spell out every member of the family and write the bit arithmetic itself, and can easily miss one. Please let callers ask, for a given flag map, whether any or all flags of a family are set. Existing flag names and values must stay as they are.

The class is a list of integer constants, each one a single bit that, in nearly every case, says one optional part of an insert command is present. The class summary explains why they are ints and shows how two of them combine, DATA | CLIENT_ID = 0x2000080. What the lines do not express is that some of these bits belong together. SLIDING_EXPIRATION is one kind of expiration, SYNC_DEPENDENCY is one kind of dependency, and UPDATE_CALLBACK_FILTER has a counterpart for removal.

The cost falls on whoever reads a flag map. To learn whether an insert expires at all, they have to test the absolute bit and the sliding bit, either in two checks or by building the combination at the call site. The same goes for resync, where RESYNC_EXPIRED is one of two bits, and for the item callbacks, where DS_ITEM_CALLBACK is one of three. Leaving out a member still compiles and quietly gives a wrong answer for some inserts, so the knowledge of which bits form a family should sit beside the bits.

I want two things: a named combination for each family, and a clear way to ask about it. The combinations are constants built with | from the existing flags, so their values follow from the flags and cannot drift away from them. I place each one directly after the last member of its family, because somebody adding a flag there will see that the combination may need it as well. The suffix _MASK tells them apart from real flags; a name with GROUP in it would mislead, since GROUP already means something else in this class.

The combinations alone are not enough, because a mask of several bits makes an old habit ambiguous. With a single bit, (map & bit) != 0 and (map & bit) == bit always agree. With two bits they do not: the first means at least one, the second means both. A caller who picks the wrong form gets a plausible but wrong result. So I add HasAny and HasAll, whose names say which question is being asked.

I did consider leaning on whatever the Flags base class offers for testing a bit. I do not know which of the two comparisons it makes, and it was probably written with single bits in mind, so passing it a mask could mean either thing. Changing it would also reach every other set of flags derived from it. Two static methods here that take the map as a plain int avoid both concerns, and they work for code that holds only the number and no Flags instance.

The other option is one predicate per family, something like a method for expiration and another for dependencies. That reads nicely at the call site, but it needs five near-identical methods, then five more for the stricter question. With masks, the two methods cover every family, and they also accept a single flag or any combination a caller puts together. A mask has a further use: map & EXPIRATION_MASK isolates the family, and clearing those bits takes one operation.

Take a map of 0x280, which is SLIDING_EXPIRATION plus 0x80. Under the present lines a reader who checks only the absolute bit, 0x100, gets 0 and concludes that there is no expiration; only a second test against 0x200 corrects that. With the new lines EXPIRATION_MASK is 0x300, or 768. HasAny(0x280, EXPIRATION_MASK) computes 0x200, which is not zero, and returns true. HasAll compares 0x200 with 0x300 and returns false, which is right because only one kind is present.

The value in the class summary makes a good negative example. 0x2000080 & 0x300 is 0, so neither method reports an expiration. ITEM_CALLBACK_MASK is 0x1C00000, covering three adjacent bits just below CLIENT_ID at 0x2000000, and the intersection is again 0. That case matters because a slip in the highest mask would be most likely to swallow the neighbouring client bit. Nothing in the map is disturbed either, since both methods only read their arguments.

An empty flags argument needs a decision. HasAny(map, 0) is false, because no requested bit can be present, while HasAll(map, 0) is true, because nothing requested is missing. Those are the usual meanings of any and all over an empty set, and they fall out of the two expressions without a special branch. I state them in the comments so that nobody has to work them out. I also compare with != 0 rather than > 0, so the answer would stay right even if the sign bit were ever used.

The main misuse I can see is someone treating a mask as a flag. Setting EXPIRATION_MASK in a map being written would announce both kinds of expiration, and the receiving side would then probably try to read a section that was never sent. The compiler cannot prevent this while everything is an int. The comment on each mask therefore says not to set it, and the class summary gains a paragraph that explains the naming rule and the reason once for all of them.

Compatibility is simple. I keep each existing constant I touch under its name and value, and no new bit is assigned: every mask is a combination of bits already in use, so what goes over the wire does not change. Existing code that uses single flags compiles and behaves as it does now. One thing still has to be checked: whether Flags already has a member with one of the new names, in which case the compiler would warn about hiding it.

Tests should pin the five masks to literal numbers, not to the same | expressions, otherwise they only repeat the definition. Those are 768, 49152, 786432, 3145728 and 29360128, the figures given in the comments. For each family a test should try every member alone, expecting HasAny true and HasAll false, then all members together, expecting true from both. The three-member callback family deserves a case with exactly two bits set, for instance 0x1800000, where HasAll must still be false.

I would round that off with 0x2000080 against all five masks, expecting false throughout, and with the empty argument for both methods. A check that no two masks share a bit is cheap as well and would catch a flag listed in the wrong family. Callers that currently combine bits by hand can move over whenever it suits them; nothing here forces them to, and I leave them alone.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Insert flags outgrow a byte, so these are ints; a value combining them needs at least 27
     /// bits, e.g. DATA | CLIENT_ID = 0x2000080.
+    /// <para>
+    /// Names ending in _MASK cover several related flags and are meant for testing a flag map with
+    /// HasAny or HasAll. They are not bits of their own: setting one in a command would announce
+    /// every section it covers.
+    /// </para>
     /// </summary>
     public class InsertCommandFlags : Flags
     {
@@ -31,6 +36,15 @@
         public const int SLIDING_EXPIRATION = 0x200;
 
         /// <summary>
+        /// <remarks>
+        /// Covers ABSOLUTE_EXPIRATION and SLIDING_EXPIRATION. Use it to test for an expiration
+        /// of either kind; do not set it as a flag
+        /// </remarks>
+        /// <example>"absexp" and "slexp": 768</example>
+        /// </summary>
+        public const int EXPIRATION_MASK = ABSOLUTE_EXPIRATION | SLIDING_EXPIRATION;
+
+        /// <summary>
         /// <remarks>Set this bit if Query Info is present</remarks>
         /// <example>"qinfo": 1024</example> 
         /// </summary>
@@ -67,6 +81,15 @@
         public const int SYNC_DEPENDENCY = 0x8000;
 
         /// <summary>
+        /// <remarks>
+        /// Covers DEPENDENCY and SYNC_DEPENDENCY. Use it to test for a dependency of either
+        /// kind; do not set it as a flag
+        /// </remarks>
+        /// <example>both dependency bits: 49152</example>
+        /// </summary>
+        public const int DEPENDENCY_MASK = DEPENDENCY | SYNC_DEPENDENCY;
+
+        /// <summary>
         /// <remarks>Set this bit if an Item Priority is present</remarks>
         /// <example>"alldep": 65536</example>
         /// </summary>
@@ -91,6 +114,15 @@
         public const int UPDATE_CALLBACK_FILTER = 0x80000;
 
         /// <summary>
+        /// <remarks>
+        /// Covers REMOVE_CALLBACK_FILTER and UPDATE_CALLBACK_FILTER. Use it to test for
+        /// Dataflags of either callback; do not set it as a flag
+        /// </remarks>
+        /// <example>"rfilter" and "ufilter": 786432</example>
+        /// </summary>
+        public const int CALLBACK_FILTER_MASK = REMOVE_CALLBACK_FILTER | UPDATE_CALLBACK_FILTER;
+
+        /// <summary>
         /// <remarks>Set this bit if Resync Cache Item Option and Resync Provider Name are present</remarks>
         /// <example>"resync": 1048576</example>
         /// </summary>
@@ -103,6 +135,15 @@
         public const int RESYNC_EXPIRED = 0x200000;
 
         /// <summary>
+        /// <remarks>
+        /// Covers RESYNC_PROVIDER_NAME and RESYNC_EXPIRED. Use it to test for resync
+        /// information of either kind; do not set it as a flag
+        /// </remarks>
+        /// <example>both resync bits: 3145728</example>
+        /// </summary>
+        public const int RESYNC_MASK = RESYNC_PROVIDER_NAME | RESYNC_EXPIRED;
+
+        /// <summary>
         /// <remarks>Set this bit if Item Update Callback is present</remarks>
         /// <example>"item-update": 4194304</example>
         /// </summary>
@@ -121,6 +162,15 @@
         public const int DS_ITEM_CALLBACK = 0x1000000;
 
         /// <summary>
+        /// <remarks>
+        /// Covers ITEM_UPDATE_CALLBACK, ITEM_REMOVE_CALLBACK and DS_ITEM_CALLBACK. Use it to
+        /// test for an item callback of any kind; do not set it as a flag
+        /// </remarks>
+        /// <example>"item-update", "item-remove" and "ds-item-callback": 29360128</example>
+        /// </summary>
+        public const int ITEM_CALLBACK_MASK = ITEM_UPDATE_CALLBACK | ITEM_REMOVE_CALLBACK | DS_ITEM_CALLBACK;
+
+        /// <summary>
         /// <remarks>Set this bit if ClientId is present.</remarks>
         /// <example>"client": 33554432</example>
         /// </summary>
@@ -130,5 +180,31 @@
         /// <remarks>Set this bit if query info is encrypted. </remarks>
         /// </summary>
         public const int QUERY_INFO_ENCRYPTED = 0x4000000;
+
+        /// <summary>
+        /// Tells whether at least one of the given flags is set in a flag map.
+        /// </summary>
+        /// <param name="flagMap">Flag map of an insert command</param>
+        /// <param name="flags">A single flag, a _MASK constant or any combination of flags</param>
+        /// <returns>
+        /// True if one or more of the flags are set; false if none is, or if no flags are given
+        /// </returns>
+        public static bool HasAny(int flagMap, int flags)
+        {
+            return (flagMap & flags) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given flags is set in a flag map.
+        /// </summary>
+        /// <param name="flagMap">Flag map of an insert command</param>
+        /// <param name="flags">A single flag, a _MASK constant or any combination of flags</param>
+        /// <returns>
+        /// True if all of the flags are set, or if no flags are given; false if any is missing
+        /// </returns>
+        public static bool HasAll(int flagMap, int flags)
+        {
+            return (flagMap & flags) == flags;
+        }
     }
 }
